In NormalBindable, the rule deciding whether the Edit and Reverse buttons appear is one nested conditional that leans on a negated nullable comparison. It is very hard to read, and it fetches the toy twice per evaluation. The question of what the point-normal controls say about visibility is also answered separately there and in ShowNormal, with different null handling, and the two lazily built boolean values repeat the same scaffolding. Simplify this so each rule is stated once and reads top to bottom. Button visibility, ShowNormal, UsingPointNormalControlMode and the public members must behave as they do today.

The hardest thing to read here is ShowEditButtons. It is a single expression with three conditional operators nested inside each other, and the outermost `: false` sits at the very end, far from the test it belongs to. The test itself is `!(...)?.IsComputed == true`, which only makes sense once I work out that the negation applies to a nullable boolean and that a null result fails the comparison. The summary above it spends a whole clause explaining that trick, which is a good sign that the code should say it directly.

Stripped down, the rule has three outcomes. A toy that is not a PhysicalToy, or one that is computed, gives false. A non-computed PointToy depends on the point-normal controls when they are in use, and otherwise on whether its own Normal is set. Every other non-computed physical toy gives true. Those map naturally onto two early exits and a final return, so I write the property as a getter with that shape.

The present expression also calls `_vm.GetToy()` twice, once with a cast to PhysicalToy and once with a type test for PointToy. Both tests are meant to look at the same toy, so reading it once into a local is clearer and rules out the two halves disagreeing. The constructor performs the same cast when it asks for the point-normal sub-bindable. I put that cast in a small private property, CurrentToy, and use it in both places. It reads through `_vm` on every access, because the field's comment makes a point of not caching the toy, and I want to keep that. The comment needs to name CurrentToy as the reader now.

The second duplication is subtler. ShowNormal and ShowEditButtons both ask whether UsingPointNormalControlMode.BuildingValue is true and, if so, take the visibility of DeleteNormal. They differ only in the answer for the ordinary mode: ShowNormal says true, while the button rule looks at the point's Normal. They also differ in style, since one uses `PointNormalBindable?.` and the other dereferences directly, which leaves a reader wondering whether the difference is deliberate.

I express the shared part as a private nullable boolean, PointNormalVisibility. It carries the DeleteNormal visibility in point-normal mode and null outside it. Each caller then supplies its own fallback with `??`. I considered a helper that takes the fallback as a plain boolean argument, but that would evaluate `ptToy.Normal` even in point-normal mode, where the present code never touches it. The null-coalescing form keeps that read on the ordinary path only.

I could go further and drop the mode check, since a null-conditional read of PointNormalBindable is already null when there is no sub-bindable. I keep the check against BuildingValue, because both rules go through it today and how BoolValue arrives at that value is its own business. The one combination where the two old spellings diverge is a true mode with a null sub-bindable: ShowNormal's source would yield null and the button rule would throw. The mode's own data source is `PointNormalBindable != null`, and the sub-bindable has no setter outside construction, so that combination should not arise provided BuildingValue reflects its source, as it probably does. Sharing the null-conditional form is therefore safe.

The third repetition is the scaffolding around the two boolean values. Each getter tests its field, constructs a BoolValue with identical arguments, assigns DataSource, and returns the field. I collapse each into a null-coalescing assignment with an object initializer, the same idiom that the ellipse, plane and slot view models use for their NormalBindable. I leave the two constructions separate instead of adding a factory method: a factory would need to spell out the delegate type of DataSource, and with the initializer there is only one expression of ceremony left per property. Both values are still created on first access and reused from their fields.

Take a non-computed PointToy whose Normal is null and for which no sub-bindable was obtained. Today the negated comparison is true, the PointToy test matches, BuildingValue is false, and `ptToy.Normal != null` gives false, so the buttons hide. With the new getter the toy passes the first check, matches PointToy, PointNormalVisibility is null, and the fallback gives the same false. ShowNormal's source for the same toy yields true before and after, because its fallback is the constant true.

Now take a non-computed PointToy with Normal set, a sub-bindable present, and DeleteNormal not visible. Today BuildingValue is true, so the result is DeleteNormal's false and the set Normal is ignored. Under the new code PointNormalVisibility is false, not null, so `??` does not fall through and the answer is still false. This is the case where a careless fallback would go wrong, for instance if someone treated false and null alike, so it matters most.

The first exit deserves the same care. If the cast fails, the old nullable comparison ends in false, and `toy == null` now returns false explicitly. If IsComputed is true, the old negation is false and the new condition returns false too. In neither case is the point-normal state consulted, which also matches the present evaluation order. The summary has to lose its explanation of the negated null and simply state that any other toy gives false; the rest of it, including its example, remains accurate.

Tests should pin the button rule as a small table: a toy that is not a PhysicalToy, a computed one, a non-computed toy that is not a PointToy, and a PointToy in each mode with both possible answers. In point-normal mode the hidden DeleteNormal case should be paired with a set Normal, so that falling through to the wrong branch is caught. ShowNormal needs three cases, one outside the mode and two inside it, and it is worth asserting that reading either boolean property twice returns the same instance.

For callers nothing changes in shape. The circle, ellipse, plane, point and slot view models construct this class with a facade and themselves, and the constructor signature stays as it is. The public properties keep their names, types and attributes, which matters because the Property attributes are probably discovered by whatever builds the panel. The two new members are private and carry no such attribute, so they should not appear as controls. The only difference in work done is that a button evaluation fetches the toy once instead of up to twice.

@@ -28,10 +28,14 @@
     public class NormalBindable : RefreshableVmBase
     {
         /// <summary>
-        /// Kept for ShowEditButtons, which re-reads the toy on every evaluation rather than caching
-        /// it.
+        /// Kept for CurrentToy, which re-reads the toy on every access rather than caching it.
         /// </summary>
         private readonly IPhysicalToyViewModel _vm;
+
+        /// <summary>
+        /// The toy of the view model, or null when it is not a PhysicalToy.
+        /// </summary>
+        private PhysicalToy CurrentToy => _vm.GetToy() as PhysicalToy;
 
         public NormalBindable(IFacade facade, IPhysicalToyViewModel vm, Func<IMultiPanel> panel)
         {
@@ -61,7 +65,7 @@
                                     };
             // May be null, and UsingPointNormalControlMode treats a null result as the ordinary,
             // non point-normal mode.
-            PointNormalBindable = PointNormalBindable.GetPointNormalBindable(facade, _vm.GetToy() as PhysicalToy);
+            PointNormalBindable = PointNormalBindable.GetPointNormalBindable(facade, CurrentToy);
         }
 
         #region Normal
@@ -83,55 +87,55 @@
         [Drillable(group: Group.None)]
         public PointNormalBindable PointNormalBindable { get; }
 
+        /// <summary>
+        /// Visibility of the sub-bindable's DeleteNormal in point-normal mode, and null outside that
+        /// mode, so that each rule built on it supplies its own answer for the ordinary mode.
+        /// </summary>
+        private bool? PointNormalVisibility => UsingPointNormalControlMode.BuildingValue ? PointNormalBindable?.DeleteNormal.IsVisible : null;
+
         #region UsingPointNormal
         private BoolValue _usingPointNormalMode;
         [Property(group: Group.None, Composite = CompositeGroup.Normal)]
-        public BoolValue UsingPointNormalControlMode
-        {
-            get
-            {
-                if (_usingPointNormalMode == null)
-                {
-                    _usingPointNormalMode = new BoolValue(() => null, DisplayPropertyTooltip.None);
-                    // True exactly when a point-normal sub-bindable was obtained in the
-                    // constructor.
-                    _usingPointNormalMode.DataSource = () => PointNormalBindable != null;
-                }
-
-                return _usingPointNormalMode;
-            }
-        }
+        public BoolValue UsingPointNormalControlMode => _usingPointNormalMode ?? (_usingPointNormalMode = new BoolValue(() => null, DisplayPropertyTooltip.None)
+                                                        {
+                                                            // True exactly when a point-normal sub-bindable was
+                                                            // obtained in the constructor.
+                                                            DataSource = () => PointNormalBindable != null
+                                                        });
         #endregion
 
         #region ShowNormal
         private BoolValue _showNormal;
         [Property(group: Group.None, Composite = CompositeGroup.Normal)]
-        public BoolValue ShowNormal
+        public BoolValue ShowNormal => _showNormal ?? (_showNormal = new BoolValue(() => null, DisplayPropertyTooltip.None)
+                                       {
+                                           // In point-normal mode the normal is shown only while the
+                                           // sub-bindable's DeleteNormal is visible, and otherwise it is
+                                           // always shown.
+                                           DataSource = () => PointNormalVisibility ?? true
+                                       });
+        #endregion
+
+        /// <summary>
+        /// Gives true only for a toy that is a PhysicalToy with IsComputed false; any other toy gives
+        /// false. For such a PointToy the
+        /// result follows DeleteNormal visibility in point-normal mode, and otherwise whether its
+        /// Normal is set. Any other non-computed physical toy gets true. Example: a non-computed
+        /// PointToy with a null Normal, outside point-normal mode, gives false.
+        /// </summary>
+        public bool ShowEditButtons
         {
             get
             {
-                if (_showNormal == null)
-                {
-                    _showNormal = new BoolValue(() => null, DisplayPropertyTooltip.None);
-                    // In point-normal mode the normal is shown only while the sub-bindable's
-                    // DeleteNormal is visible, and otherwise it is always shown.
-                    _showNormal.DataSource = () => UsingPointNormalControlMode.BuildingValue ? PointNormalBindable?.DeleteNormal.IsVisible : true;
-                }
+                var toy = CurrentToy;
+                if (toy == null || toy.IsComputed)
+                    return false;
 
-                return _showNormal;
+                if (toy is PointToy ptToy)
+                    return PointNormalVisibility ?? (ptToy.Normal != null);
+
+                return true;
             }
         }
-        #endregion
-
-        /// <summary>
-        /// Gives true only for a toy that is a PhysicalToy with IsComputed false, because a failed
-        /// cast makes the negation null, which fails the == true test. For such a PointToy the
-        /// result follows DeleteNormal visibility in point-normal mode, and otherwise whether its
-        /// Normal is set. Any other physical toy gets true. Example: a non-computed PointToy with a
-        /// null Normal, outside point-normal mode, gives false.
-        /// </summary>
-        public bool ShowEditButtons => !(_vm.GetToy() as PhysicalToy)?.IsComputed == true ? _vm.GetToy() is PointToy ptToy ?
-                                                                                               UsingPointNormalControlMode.BuildingValue ? PointNormalBindable.DeleteNormal.IsVisible : ptToy.Normal != null
-                                                                                               : true : false;
     }
 }
